Saving the CRM parameters disturbs far more full-text search than it should. With a full-text registry mode chosen, every save drops every full-text index in the database, including ones on unrelated tables, and builds the four registry indexes from scratch even when nothing has changed. With any other mode, a save creates a missing catalog only to drop it again.

A save should touch only the four registry indexes and rebuild only those missing or different from what is expected. Leaving full-text mode should remove just those, keeping the catalog, and full-text itself, while something else still uses them.

The trouble starts in CancellaFullTextIndex. It reads sys.fulltext_indexes with no filter, turns every row into a DROP FULLTEXT INDEX statement and runs them all. Nothing there knows which indexes belong to the CRM parameters. An index that someone keeps on a documents table for another purpose goes away the first time an operator saves this card, and nothing in these methods puts it back, because CreaFullTextIndex only creates the four on the CRM and STD registry tables.

The second problem is the cost of an ordinary save. CreaFullTextIndex calls that blanket drop first and then issues four CREATE FULLTEXT INDEX statements unconditionally. SQL Server populates a new full-text index in the background, so after each save the registry search can miss rows until population catches up. An operator who changes some unrelated CRM parameter while the search mode stays at RicercaFullText_TuttaFrase pays for that with nothing gained.

The third is the branch for the other modes. It calls AttivaFullText before DisattivaFullText, and the comment there says what that means: full-text is enabled and a missing catalog is created, just so that the next call can remove them. On an installation that never uses full-text, each save does that round trip. The reason is visible in DisattivaFullText, whose Drop fulltext catalog statement is unconditional and would fail if the catalog were absent.

All three come from one gap: the code has no statement of which indexes it owns. The tables and columns exist only inside four literal SQL strings, so the drop side cannot refer to them and takes everything. I start by putting that knowledge in one place, IndiciAnagrafiche, a dictionary from table name to its indexed columns. The key index needs no entry of its own, since all four existing statements use PK_ followed by the table name.

With that in place, CancellaFullTextIndex takes a table name and drops the index on that table if there is one. I resolve the table with object_id on the bare name, which follows the same name resolution as the bare name in the CREATE and DROP statements, so the check and the action refer to the same object. It also removes an odd failure. The present query builds the statement from o.name without a schema, so an index on a table in a schema other than the user's default yields a DROP that cannot find its table, and the save throws over something that has nothing to do with the CRM.

For the rebuild I want to know whether the index already on a table is the one the code would create. IndiceAggiornato asks the catalog views for the columns of that table's index, but only when it sits in the catalog named after the database, is keyed on the expected PK_ index, is enabled and has change tracking state A. That last condition matters because CREATE FULLTEXT INDEX without options gives automatic tracking. An index switched to manual or off would quietly go stale, and the present unconditional rebuild happens to repair it, so I keep that repair. If any condition fails the query returns no rows, the column set is empty, and the index counts as out of date.

The columns are compared as a set, ignoring case. Order means nothing to a full-text index, and a sequence comparison would trigger needless rebuilds depending on how the view returns its rows. I leave the word-breaker language and the stoplist out of the comparison, because the CREATE statement does not specify them and there is no expected value to hold them against. An administrator who has tuned one of those on a registry table therefore keeps the setting across saves, where today it is lost.

A simpler alternative would be to filter the blanket drop by catalog and keep rebuilding everything. That would spare indexes in other catalogs, but not those that someone placed in this one, and it would still rebuild four unchanged indexes at every save. Another would be to act only when the search mode changes. That needs the previous value, and it would never restore an index lost by some other route. Looking at the real state of the database covers both cases without remembering anything.

Leaving full-text mode needs more care. DisattivaFullText now does its own installation check, using the same FulltextInstalled expression that AttivaFullText relies on, so UpdateDataBag can call it directly and no catalog is created along the way. It drops the four indexes, then drops the catalog only if it exists and holds no index any more. SQL Server refuses to drop a catalog that still contains indexes, so once foreign ones survive, this guard is what keeps the save from failing.

The sp_fulltext_database 'Disable' call affects the whole database, so it now runs only when no full-text catalog remains at all. It stays in the same batch after the catalog drop, which means the condition sees the result of that drop. The exclusion for SQL Azure is unchanged. In the plain case, with only the four registry indexes and their catalog present, the outcome matches today's: no indexes, no catalog, full-text disabled.

Take a database named Shop in a full-text mode, with the four registry indexes in place and one more on a table called Documenti in the same catalog. Today a save runs five drops and four creates, and the Documenti index is gone for good. With the new code, IndiceAggiornato reads six columns for CRMAnagrafiche, one for CRMAnagraficaClienti, and six and one for the STD tables. All four match, and no drop or create is sent. If the CRMAnagrafiche index lacked Provincia, five columns would come back, the sets would differ, and only that table's index would be dropped and created again.

Now switch Shop to a mode without full-text. Today all five indexes are dropped, the catalog goes, and full-text is disabled. In the new code the four registry indexes are dropped, the second condition finds the Documenti index still in catalog Shop, and the catalog stays. Since a catalog remains, 'Disable' is skipped as well. If Documenti had no index, the catalog would be empty, it would be dropped, and the disable would follow. On a database that never had the catalog, the first condition is false and nothing is created or dropped.

One effect deserves to be known: saving the card no longer works as a way to force a full rebuild of healthy indexes. Anyone relying on that can switch to another mode and back, which still drops and recreates the four. A failure also has a narrower reach. Today an error on the first create leaves all four tables without an index, whereas now each table is handled in turn and those not yet reached keep what they had. Exceptions still propagate as before.

Tests need a real SQL Server with full-text installed, because the behaviour lives in the catalog views. I would pin that a second save in a full-text mode leaves the four indexes untouched, for instance by comparing their crawl start dates; that altering the columns of one causes only that one to be rebuilt; and that an index on an unrelated table survives both a full-text save and a switch away from it. A last case should save in a non-full-text mode on a database with no catalog and check that none exists afterwards and that nothing throws.

@@ -1,13 +1,15 @@
 /*
  * Saves the CRM parameters and keeps SQL Server full-text search in line with the chosen registry
  * search mode. After the base engine updates the data bag, a full-text mode enables full-text on
- * the database, makes sure a catalog named after the database exists, and rebuilds the four
- * registry indexes. Any other mode drops the indexes and the catalog. All full-text work runs on
- * new connections from DataDBFactory, not on the one passed to Update.
+ * the database, makes sure a catalog named after the database exists, and creates or rebuilds
+ * those of the four registry indexes that are missing or out of date. Any other mode drops these
+ * four and, if nothing else uses it, the catalog. All full-text work runs on new connections from
+ * DataDBFactory, not on the one passed to Update.
  */
 #region Namespace
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using Pellarex.EstroAF;
@@ -42,6 +44,18 @@
         /// </summary>
         private static string NomeCatalogo => (UserContext.Current.DatabaseInfo.DatabaseName ?? string.Empty).Replace("]", "]]");
 
+        /// <summary>
+        /// The registry tables searched in full-text mode, each with its indexed columns. The key of
+        /// every index is the table's primary key, named PK_ followed by the table name.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> IndiciAnagrafiche = new Dictionary<string, string[]>
+        {
+            { "CRMAnagrafiche", new[] { "RagioneSociale", "RagioneSociale2", "PartitaIva", "CodiceFiscale", "Citta", "Provincia" } },
+            { "CRMAnagraficaClienti", new[] { "VecchioCodice" } },
+            { "STDAnagrafiche", new[] { "RagioneSociale", "RagioneSociale2", "PartitaIva", "CodiceFiscale", "Citta", "Provincia" } },
+            { "STDAnagraficaClienti", new[] { "VecchioCodice" } }
+        };
+
         #endregion
 
         #region Public and protected methods
@@ -77,9 +91,8 @@
         {
             base.UpdateDataBag(dataBag);
 
-            // Both full-text modes take the same path. In the other branch AttivaFullText still
-            // runs first, so full-text is enabled and a missing catalog is created before
-            // DisattivaFullText removes them. When full-text is not installed, neither branch does
+            // Both full-text modes take the same path. The other branch only removes what is already
+            // there and creates nothing. When full-text is not installed, neither branch does
             // anything.
             if ((Entity.ModalitaRicercaAnagrafica == PrecisioneRicercaAnagrafica.RicercaFullText_TuttaFrase)
                 || (Entity.ModalitaRicercaAnagrafica == PrecisioneRicercaAnagrafica.RicercaFullText_TutteLeParole))
@@ -91,10 +104,7 @@
             }
             else
             {
-                if (this.AttivaFullText())
-                {
-                    this.DisattivaFullText();
-                }
+                this.DisattivaFullText();
             }
         }
 
@@ -155,34 +165,42 @@
         }
 
         /// <summary>
-        /// Indexes are dropped first because SQL Server refuses to drop a catalog that still holds
-        /// full-text indexes. The catalog is then dropped, and except on SQL Azure, full-text is
-        /// disabled on the database in the same batch.
+        /// Does nothing when full-text is not installed. The registry indexes are dropped first
+        /// because SQL Server refuses to drop a catalog that still holds full-text indexes. The
+        /// catalog is then dropped if it exists and is empty, and except on SQL Azure, full-text is
+        /// disabled in the same batch when the database has no catalog left.
         /// </summary>
         private void DisattivaFullText()
         {
             StringBuilder sqlText = new StringBuilder();
             var db = DataDBFactory.DBCreate();
-            CancellaFullTextIndex(db);
             try
             {
-                //Disattivo FullText a livello di colonne
-                sqlText.Append("select DBEdition = ServerProperty('Edition')");
+                sqlText.Append("select FulltextInstalled = CAST(serverproperty('IsFulltextInstalled')AS BIT) , DBEdition = ServerProperty('Edition')");
 
                 DataTable dataTableResult = new DataTable();
                 db.ExecuteRead(dataTableResult, sqlText.ToString());
-                if (dataTableResult.Rows.Count > 0)
+                if (dataTableResult.Rows.Count > 0 && dataTableResult.Rows[0].GetField<bool>("FulltextInstalled"))
                 {
+                    //Disattivo FullText a livello di colonne
+                    foreach (string tabella in IndiciAnagrafiche.Keys)
+                    {
+                        CancellaFullTextIndex(db, tabella);
+                    }
+
+                    var parameterDatabase = new DataParameter("@NomeDataBase", DataType.String, UserContext.Current.DatabaseInfo.DatabaseName);
+
                     sqlText.Clear();
-
-                    sqlText.AppendFormat("Drop fulltext catalog [{0}] ", NomeCatalogo);
+                    sqlText.Append("if exists (select * from sys.fulltext_catalogs where name = @NomeDataBase)");
+                    sqlText.Append(" and not exists (select * from sys.fulltext_indexes fti inner join sys.fulltext_catalogs c on c.fulltext_catalog_id = fti.fulltext_catalog_id where c.name = @NomeDataBase)");
+                    sqlText.AppendFormat(" Drop fulltext catalog [{0}] ", NomeCatalogo);
 
                     if (dataTableResult.Rows[0].GetField<string>("DBEdition") != "SQL Azure")
                     {
-                        sqlText.Append(" exec sp_fulltext_database 'Disable' ");
-                    }
-
-                    db.ExecuteCommand(sqlText.ToString());
+                        sqlText.Append(" if not exists (select * from sys.fulltext_catalogs) exec sp_fulltext_database 'Disable' ");
+                    }
+
+                    db.ExecuteCommand(sqlText.ToString(), parameterDatabase);
                 }
             }
             catch (Exception)
@@ -192,83 +210,90 @@
         }
 
         /// <summary>
-        /// Removes every existing full-text index and then creates four indexes on the CRM and
-        /// standard registry tables. Each is keyed on the table's primary key and stored in the
-        /// NomeCatalogo catalog, which must already exist. It returns true on success, and any
-        /// failure propagates as an exception.
+        /// Brings the indexes in IndiciAnagrafiche in line with their definition: one that is missing
+        /// or different is created again, one already up to date is left alone. Each is keyed on the
+        /// table's primary key and stored in the NomeCatalogo catalog, which must already exist. It
+        /// returns true on success, and any failure propagates as an exception.
         /// </summary>
         private bool CreaFullTextIndex()
         {
             StringBuilder sqlText = new StringBuilder();
 
             var db = DataDBFactory.DBCreate();
-
-            // Cancello indici precedentemente creati
-            CancellaFullTextIndex(db);
 
            
             // creo  la struttura dei campi FullText
             try
             {
-                //Indice su Anagrafiche senza distrazioni
-                sqlText.Clear();
-                sqlText.Append("CREATE FULLTEXT INDEX ON CRMAnagrafiche(RagioneSociale,RagioneSociale2,PartitaIva,CodiceFiscale,Citta,Provincia)");
-                sqlText.AppendFormat("KEY INDEX PK_CRMAnagrafiche ON [{0}] ", NomeCatalogo);
+                foreach (var indice in IndiciAnagrafiche)
+                {
+                    if (IndiceAggiornato(db, indice.Key, indice.Value))
+                    {
+                        continue;
+                    }
+
+                    CancellaFullTextIndex(db, indice.Key);
+
+                    //Indice su Anagrafiche senza distrazioni
+                    sqlText.Clear();
+                    sqlText.AppendFormat("CREATE FULLTEXT INDEX ON {0}({1})", indice.Key, string.Join(",", indice.Value));
+                    sqlText.AppendFormat(" KEY INDEX PK_{0} ON [{1}] ", indice.Key, NomeCatalogo);
+                    db.ExecuteCommand(sqlText.ToString());
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the table already has the index CreaFullTextIndex would create: same
+        /// catalog, key and columns, enabled and with automatic change tracking.
+        /// </summary>
+        private static bool IndiceAggiornato(DataDB db, string tabella, string[] colonne)
+        {
+            StringBuilder sqlText = new StringBuilder();
+            var dataTableResult = new DataTable();
+            var parameterDatabase = new DataParameter("@NomeDataBase", DataType.String, UserContext.Current.DatabaseInfo.DatabaseName);
+
+            sqlText.Append("select Colonna = col.name from sys.fulltext_indexes fti");
+            sqlText.Append(" inner join sys.fulltext_catalogs c on c.fulltext_catalog_id = fti.fulltext_catalog_id");
+            sqlText.Append(" inner join sys.indexes k on k.object_id = fti.object_id and k.index_id = fti.unique_index_id");
+            sqlText.Append(" inner join sys.fulltext_index_columns fic on fic.object_id = fti.object_id");
+            sqlText.Append(" inner join sys.columns col on col.object_id = fic.object_id and col.column_id = fic.column_id");
+            sqlText.AppendFormat(" where fti.object_id = object_id('{0}') and k.name = 'PK_{0}' and c.name = @NomeDataBase", tabella);
+            sqlText.Append(" and fti.is_enabled = 1 and fti.change_tracking_state = 'A'");
+            db.ExecuteRead(dataTableResult, sqlText.ToString(), parameterDatabase);
+
+            var colonneIndice = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dataRow in dataTableResult.Rows)
+            {
+                colonneIndice.Add(dataRow.GetField<string>("Colonna"));
+            }
+
+            return colonneIndice.SetEquals(colonne);
+        }
+
+        /// <summary>
+        /// Drops the full-text index of the given table, if it has one, on the caller's connection.
+        /// Indexes on other tables are not touched.
+        /// </summary>
+        private static void CancellaFullTextIndex(DataDB db, string tabella)
+        {
+            StringBuilder sqlText = new StringBuilder();
+
+            try
+            {
+                sqlText.AppendFormat("if exists (select * from sys.fulltext_indexes where object_id = object_id('{0}')) DROP FULLTEXT INDEX ON {0}", tabella);
                 db.ExecuteCommand(sqlText.ToString());
-
-                //Indice su Anagrafiche senza distrazioni
-                sqlText.Clear();
-                sqlText.Append("CREATE FULLTEXT INDEX ON CRMAnagraficaClienti(VecchioCodice)");
-                sqlText.AppendFormat("KEY INDEX PK_CRMAnagraficaClienti ON [{0}] ", NomeCatalogo);
-                db.ExecuteCommand(sqlText.ToString());
-                sqlText.Clear();
-
-                //Indice su Anagrafiche senza distrazioni
-                sqlText.Append("CREATE FULLTEXT INDEX ON STDAnagrafiche(RagioneSociale,RagioneSociale2,PartitaIva,CodiceFiscale,Citta,Provincia)");
-                sqlText.AppendFormat("KEY INDEX PK_STDAnagrafiche ON [{0}] ", NomeCatalogo);
-                db.ExecuteCommand(sqlText.ToString());
-                sqlText.Clear();
-
-                //Indice su Anagrafiche senza distrazioni
-                sqlText.Append("CREATE FULLTEXT INDEX ON STDAnagraficaClienti(VecchioCodice)");
-                sqlText.AppendFormat("KEY INDEX PK_STDAnagraficaClienti ON [{0}] ", NomeCatalogo);
-                db.ExecuteCommand(sqlText.ToString());
             }
             catch (Exception)
             {
                 throw;
             }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Drops every full-text index in the database, not only those created here. It generates
-        /// one DROP FULLTEXT INDEX statement per row of sys.fulltext_indexes, using the bare object
-        /// name, and runs each on the caller's connection.
-        /// </summary>
-        private static void CancellaFullTextIndex(DataDB db)
-        {
-            StringBuilder sqlText = new StringBuilder();
-            var dataTableResult = new DataTable();
-
-            try
-            {
-                sqlText.Append("select DropFullTextName = CAST('DROP FULLTEXT INDEX ON ' + o.name AS varchar(255)) from sys.fulltext_indexes fti inner join sysobjects o on o.id=fti.object_id");
-                db.ExecuteRead(dataTableResult, sqlText.ToString());
-
-                if (dataTableResult.Rows.Count > 0)
-                {
-                    foreach (DataRow dataRow in dataTableResult.Rows)
-                    {
-                        db.ExecuteCommand(dataRow.GetField<string>("DropFullTextName"));
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
         }
     }
 
